DispatchReportRenderer repeats the same eight-statement page setup for each of the nine report kinds. The only real differences are the orientation, the pagination mode, and the extra top margin that SimpleReport reserves for its grid header. Centring, scaling and frame sizing are copied into every branch. That makes any change to the shared setup a nine-way edit that can easily miss a branch. The ProjectStatus copy has already drifted in formatting. Each kind should state only what is particular to it, with the common setup defined once. Every report must keep its current print settings and frame, and unlisted types must still return null.

Right now DispatchReportRenderer is a chain of nine `report is ...` tests, and each test holds a full block of page setup. Every block takes a fresh PrintInfo with `NSPrintOperation.FromView(new NSView()).PrintInfo` and sets Orientation. It turns HorizontallyCentered and VerticallyCentered off, sets both pagination modes to the same value, and assigns `(nfloat)MyDocument.printScalingFactor` to ScalingFactor. It then builds the renderer with a CGRect from the origin to the paper size. The SimpleReport block does one extra thing. Before it sets the orientation, it adds the grid's column header height to TopMargin. It also uses Fit pagination where every other block uses Clip.

So about ninety lines of the method repeat a handful of statements, and only three values change from block to block: the orientation, the pagination mode and the extra top margin. The comments show the cost. The note "Every branch takes its scaling from the same document-wide value" exists because that rule is written nine times and has to stay true nine times. A new report kind would be a tenth copy. If someone later wants centring on, or a different frame, all nine copies must change together. The ProjectStatus block already uses different indentation and spacing, which shows how easily copies drift apart.

I want one private static helper that builds a print renderer from those three varying values plus a way to construct the concrete renderer. Each branch of DispatchReportRenderer then becomes a single call to it. The helper takes the orientation, the pagination mode, a `Func<NSPrintInfo, CGRect, ReportRenderer>` that calls the matching subclass constructor, and an optional extra top margin that defaults to zero. Inside, it does exactly what every block does today, in the same order. It takes the fresh PrintInfo, adds the extra top margin, sets the orientation, turns centring off, sets both paginations, and sets the scaling factor. Only then does it read PaperSize to build the frame and pass both to the delegate.

Order matters because the frame depends on the paper size, and the paper size depends on the orientation. Today every block reads `pi.PaperSize` only inside the final `return new ...(report, pi, new CGRect(...))`, after orientation is set. The helper keeps that by building the CGRect as its last step. SimpleReport's extra top margin is also applied before the orientation, as it is now, so I make no assumption about how AppKit treats margins when the orientation changes.

I pass the constructor as a delegate instead of choosing it inside the helper. The helper should not repeat the type tests that GetReportForExport and DispatchReportRenderer already run. Each branch still names its own concrete class, such as SummaryReportRenderer or ProjectStatusReportRender, so every subclass keeps its existing three-argument constructor. The lambda captures `report` from the enclosing method, which keeps the helper's signature free of the report entirely.

I also thought about a single ordered table of report kinds that both factories would read, which would remove the duplicated type order too. That is a much wider restructuring. It needs a descriptor type, two delegates per kind and a lookup, and it touches GetReportForExport, which has no page setup to share. The duplication that actually hurts is the page setup, so I keep the type chain in DispatchReportRenderer as it stands. Its order stays exactly SimpleReport, Summary, Usage, CashFlow, WhoDoesWhatWhen, WorkingDays, Visual, VisualTable, ProjectStatus, which matches GetReportForExport. The unlisted-type path still falls through to the existing `return null`.

For the extra top margin I use a `double` parameter with a default of 0 instead of an `nfloat`. An optional parameter needs a constant default, which is simple with `double`. SimpleReport passes `(double)report.mGrid.TColumns.Height`. The current code already casts that height explicitly to nfloat, so an explicit cast to double is just as valid for whatever numeric type it has. The helper casts back with `(nfloat)extraTopMargin` before adding, and 64-bit nfloat and double hold the same values, so no precision is lost.

The helper adds the margin only when it is non-zero. For every kind except SimpleReport, TopMargin is then never touched, just as today. For a SimpleReport whose header height is 0, today's code performs `TopMargin += 0`, which leaves the value as it was, so skipping the assignment gives the same print info.

Take a SimpleReport with a default top margin of 72 and a column header height of 20. Today the block gives TopMargin 92, Landscape, Fit in both directions, centring off, the document scaling, and a frame of (0, 0) with the landscape paper width and height. With the helper, SimpleReport's branch passes Landscape, Fit, its constructor lambda and 20. The helper adds 20 to 72 for 92, sets Landscape and Fit, turns centring off and applies the same scaling. The frame is then built from the landscape paper size, so every value is identical.

For a SummaryReport on 612 by 792 portrait paper, today's block leaves TopMargin alone, sets Portrait and Clip, and gives a frame of 0, 0, 612, 792. The helper gets Portrait, Clip and no extra margin, so it too leaves TopMargin alone and builds the 0, 0, 612, 792 frame. For a report type not in the chain, or a null report, every `is` test fails in both versions and the method returns null.

One subtle difference is when the header height is read. Today SimpleReport creates the print operation first and then reads `report.mGrid.TColumns.Height`. After the change the height is an argument, so it is evaluated before the helper creates the print operation. The only visible effect would arise if reading the height threw. In that case the throwaway print operation would no longer be created first, which no caller can observe.

Several comments need to follow the code. DispatchReportRenderer's summary currently says that "each branch" takes a fresh PrintInfo and sets it up. I rewrite it to say the branches only pick the orientation, the pagination and the constructor, and I keep the list of which kinds are portrait and which are landscape. The comments about Fit versus Clip, the shared scaling factor, the 72-plus-20 example and the full-paper frame move into the helper, where those statements now live. The file header gains a sentence saying that only orientation, pagination and the extra top margin differ between kinds. GetReportForExport, the constructors, getPrintRect and the CanExport properties are untouched.

A test should pin down that the change preserves behaviour. For each of the nine report kinds, DispatchReportRenderer should return the same concrete renderer type as before. Its printInfo should have the same orientation and both pagination modes, both centring flags false, ScalingFactor equal to MyDocument.printScalingFactor, and TopMargin unchanged except for SimpleReport, where it grows by the header height. The renderer's Frame should be the origin plus the PaperSize of that same print info. A report of an unlisted type and a null report should both still return null.

@@ -2,7 +2,9 @@
  * Turns a ReportBase into an AppKit view that can be printed or exported. Two static factories
  * test the report's runtime type in the same fixed order and build the matching concrete renderer.
  * GetReportForExport passes only the report. DispatchReportRenderer also builds an NSPrintInfo set
- * up for that kind of report and sizes the view's frame to the paper. Subclasses write XML through
+ * up for that kind of report and sizes the view's frame to the paper. Only the orientation, the
+ * pagination and an optional extra top margin differ between report kinds; the rest of the page
+ * setup is shared by one helper. Subclasses write XML through
  * ExportXML and lay out content inside the area from getPrintRect. The CanExport properties are
  * virtual, so each subclass can turn a format off.
  */
@@ -90,124 +92,63 @@
         }
 
         /// <summary>
-        /// Uses the same type order as GetReportForExport. Each branch takes a fresh PrintInfo from
-        /// a print operation on a throwaway view, then sets orientation, centring and pagination
-        /// for that report kind. SimpleReport fits to the page. The other branches clip. Summary,
-        /// Usage, CashFlow, WhoDoesWhatWhen and WorkingDays are portrait; SimpleReport, Visual,
-        /// VisualTable and ProjectStatus are landscape.
+        /// Uses the same type order as GetReportForExport. Each branch only picks the orientation,
+        /// the pagination and the renderer's constructor for that report kind; createForPrint does
+        /// the shared page setup. SimpleReport fits to the page and reserves room for its column
+        /// header. The other branches clip. Summary, Usage, CashFlow, WhoDoesWhatWhen and
+        /// WorkingDays are portrait; SimpleReport, Visual, VisualTable and ProjectStatus are
+        /// landscape.
         /// </summary>
         public static ReportRenderer DispatchReportRenderer(ReportBase report)
         {
             if (report is SimpleReport)
             {
-                var pi = NSPrintOperation.FromView(new NSView()).PrintInfo;
                 // Adds the grid's column header height to the top margin to leave room above the
-                // body, e.g. a margin of 72 with a header of 20 becomes 92.
-                pi.TopMargin += (nfloat)report.mGrid.TColumns.Height;
-                pi.Orientation = NSPrintingOrientation.Landscape;
-                pi.HorizontallyCentered = false;
-                pi.VerticallyCentered = false;
-                // Fit shrinks the content to the page size instead of splitting it across pages as
-                // Clip does.
-                pi.HorizontalPagination = NSPrintingPaginationMode.Fit;
-                pi.VerticalPagination = NSPrintingPaginationMode.Fit;
-                // Every branch takes its scaling from the same document-wide value, so changing it
-                // affects every report kind.
-                pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
-                // The frame starts at the origin and spans the whole paper size; margins are not
-                // subtracted here, since getPrintRect handles them.
-                return new SimpleReportRenderer(report, pi, new CGRect(0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
+                // body.
+                return createForPrint(NSPrintingOrientation.Landscape, NSPrintingPaginationMode.Fit,
+                    (pi, rect) => new SimpleReportRenderer(report, pi, rect),
+                    (double)report.mGrid.TColumns.Height);
             }
             if (report is SummaryReport)
             {
-                var pi = NSPrintOperation.FromView(new NSView()).PrintInfo;
-                pi.Orientation = NSPrintingOrientation.Portrait;
-                pi.HorizontallyCentered = false;
-                pi.VerticallyCentered = false;
-                // Clip pagination splits content that is too large across pages instead of
-                // shrinking it.
-                pi.HorizontalPagination = NSPrintingPaginationMode.Clip;
-                pi.VerticalPagination = NSPrintingPaginationMode.Clip;
-                pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
-                return new SummaryReportRenderer(report, pi, new CGRect(0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
+                return createForPrint(NSPrintingOrientation.Portrait, NSPrintingPaginationMode.Clip,
+                    (pi, rect) => new SummaryReportRenderer(report, pi, rect));
             }
             if (report is UsageReport)
             {
-                var pi = NSPrintOperation.FromView(new NSView()).PrintInfo;
-                pi.Orientation = NSPrintingOrientation.Portrait;
-                pi.HorizontallyCentered = false;
-                pi.VerticallyCentered = false;
-                pi.HorizontalPagination = NSPrintingPaginationMode.Clip;
-                pi.VerticalPagination = NSPrintingPaginationMode.Clip;
-                pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
-                return new UsageReportRenderer(report, pi, new CGRect(0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
+                return createForPrint(NSPrintingOrientation.Portrait, NSPrintingPaginationMode.Clip,
+                    (pi, rect) => new UsageReportRenderer(report, pi, rect));
             }
             if (report is CashFlowReport)
             {
-                var pi = NSPrintOperation.FromView(new NSView()).PrintInfo;
-                pi.Orientation = NSPrintingOrientation.Portrait;
-                pi.HorizontallyCentered = false;
-                pi.VerticallyCentered = false;
-                pi.HorizontalPagination = NSPrintingPaginationMode.Clip;
-                pi.VerticalPagination = NSPrintingPaginationMode.Clip;
-                pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
-                return new CashFlowReportRenderer(report, pi, new CGRect(0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
+                return createForPrint(NSPrintingOrientation.Portrait, NSPrintingPaginationMode.Clip,
+                    (pi, rect) => new CashFlowReportRenderer(report, pi, rect));
             }
             if (report is WhoDoesWhatWhenReport)
             {
-                var pi = NSPrintOperation.FromView(new NSView()).PrintInfo;
-                pi.Orientation = NSPrintingOrientation.Portrait;
-                pi.HorizontallyCentered = false;
-                pi.VerticallyCentered = false;
-                pi.HorizontalPagination = NSPrintingPaginationMode.Clip;
-                pi.VerticalPagination = NSPrintingPaginationMode.Clip;
-                pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
-                return new WhoDoesWhatWhenReportRenderer(report, pi, new CGRect(0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
+                return createForPrint(NSPrintingOrientation.Portrait, NSPrintingPaginationMode.Clip,
+                    (pi, rect) => new WhoDoesWhatWhenReportRenderer(report, pi, rect));
             }
             if (report is CylaNex.WorkingDays)
             {
-                var pi = NSPrintOperation.FromView(new NSView()).PrintInfo;
-                pi.Orientation = NSPrintingOrientation.Portrait;
-                pi.HorizontallyCentered = false;
-                pi.VerticallyCentered = false;
-                pi.HorizontalPagination = NSPrintingPaginationMode.Clip;
-                pi.VerticalPagination = NSPrintingPaginationMode.Clip;
-                pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
-                return new WorkingDaysReportRenderer(report, pi, new CGRect(0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
+                return createForPrint(NSPrintingOrientation.Portrait, NSPrintingPaginationMode.Clip,
+                    (pi, rect) => new WorkingDaysReportRenderer(report, pi, rect));
             }
             if (report is CylaNex.VisualReport)
             {
-                var pi = NSPrintOperation.FromView(new NSView()).PrintInfo;
-                pi.Orientation = NSPrintingOrientation.Landscape;
-                pi.HorizontallyCentered = false;
-                pi.VerticallyCentered = false;
-                pi.HorizontalPagination = NSPrintingPaginationMode.Clip;
-                pi.VerticalPagination = NSPrintingPaginationMode.Clip;
-                pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
-                return new VisualReportRenderer(report, pi, new CGRect(0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
+                return createForPrint(NSPrintingOrientation.Landscape, NSPrintingPaginationMode.Clip,
+                    (pi, rect) => new VisualReportRenderer(report, pi, rect));
             }
             if (report is PrileFen.Reports.NewVisualReports.VisualTableReport)
             {
-                var pi = NSPrintOperation.FromView(new NSView()).PrintInfo;
-                pi.Orientation = NSPrintingOrientation.Landscape;
-                pi.HorizontallyCentered = false;
-                pi.VerticallyCentered = false;
-                pi.HorizontalPagination = NSPrintingPaginationMode.Clip;
-                pi.VerticalPagination = NSPrintingPaginationMode.Clip;
-                pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
-                return new VisualTableReportRenderer(report, pi, new CGRect(0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
-            }
-
-			if (report is CylaNex.ProjectStatusReport) {
-				var pi = NSPrintOperation.FromView (new NSView ()).PrintInfo;
-				pi.Orientation = NSPrintingOrientation.Landscape;
-				pi.HorizontallyCentered = false;
-				pi.VerticallyCentered = false;
-				pi.HorizontalPagination = NSPrintingPaginationMode.Clip;
-				pi.VerticalPagination = NSPrintingPaginationMode.Clip;
-                pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
-				return new ProjectStatusReportRender (report, pi, new CGRect (0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
-			}
+                return createForPrint(NSPrintingOrientation.Landscape, NSPrintingPaginationMode.Clip,
+                    (pi, rect) => new VisualTableReportRenderer(report, pi, rect));
+            }
+            if (report is CylaNex.ProjectStatusReport)
+            {
+                return createForPrint(NSPrintingOrientation.Landscape, NSPrintingPaginationMode.Clip,
+                    (pi, rect) => new ProjectStatusReportRender(report, pi, rect));
+            }
 
 			// Report types not listed above give null here too.
 			return null;
@@ -231,6 +172,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a renderer for printing one kind of report. The print info comes fresh from a
+        /// print operation on a throwaway view; only the orientation, the pagination and any extra
+        /// top margin vary by report kind, while centring is always off.
+        /// </summary>
+        private static ReportRenderer createForPrint(NSPrintingOrientation orientation,
+            NSPrintingPaginationMode pagination,
+            Func<NSPrintInfo, CGRect, ReportRenderer> create,
+            double extraTopMargin = 0)
+        {
+            var pi = NSPrintOperation.FromView(new NSView()).PrintInfo;
+            // The extra margin is added before the orientation is set, e.g. a margin of 72 with
+            // 20 extra becomes 92. Kinds without extra margin leave TopMargin untouched.
+            if (extraTopMargin != 0)
+            {
+                pi.TopMargin += (nfloat)extraTopMargin;
+            }
+            pi.Orientation = orientation;
+            pi.HorizontallyCentered = false;
+            pi.VerticallyCentered = false;
+            // Fit shrinks the content to the page size; Clip splits content that is too large
+            // across pages instead of shrinking it.
+            pi.HorizontalPagination = pagination;
+            pi.VerticalPagination = pagination;
+            // Every kind takes its scaling from the same document-wide value, so changing it
+            // affects every report kind.
+            pi.ScalingFactor = (nfloat)MyDocument.printScalingFactor;
+            // The frame starts at the origin and spans the whole paper size of the finished print
+            // info; margins are not subtracted here, since getPrintRect handles them.
+            return create(pi, new CGRect(0, 0, pi.PaperSize.Width, pi.PaperSize.Height));
+        }
 
         //Measures the size of a string
         private CGSize measureText(string text)
